ShellIcons has no icon for removable drives: its set contains floppy, hard disk, network, CD and RAM disk icons, but nothing for a USB stick. The class also gives no help in choosing an icon for a drive, so every caller has to translate drive types into slot numbers itself.

Add a removable disk icon to the set, and let callers pass a drive and get either the matching icon name or its image in the requested size. Network drives should show whether they are reachable. Slots 0 to 12 must keep their present pictures, because callers pass these numbers.

The class caches two arrays of images, small and large, and hands them out by slot number. DefaultShellIcons gives the slots their public names, and Shell32Icons holds the icon numbers inside shell32.dll. Among the numbers, Floppy_144 = 6 is followed directly by Disk = 8. Icon 7, the removable drive picture, is left out, and DefaultShellIcons has no name for it either. A caller that wants to show a USB stick therefore has to settle for a floppy, a hard disk or the unknown device.

Adding 7 to Shell32Icons looks like a one-line job, but the way the arrays are filled prevents that. The constructor walks Enum.GetValues(typeof(Shell32Icons)) with a counter i and stores each icon in the next slot. Enum.GetValues returns the members in ascending value, so an icon's slot depends on how many smaller numbers the enum contains. Nothing in the code connects a DefaultShellIcons member to its shell32 number except that both enums happen to have the same order.

Desktop shows the effect. DefaultShellIcons.Desktop has value 11, and slot 11 holds shell32 icon 34 today. If Removable = 7 went into Shell32Icons under the present loop, every icon above 6 would move up one slot. Slot 11 would then hold the Workplace icon, and icon 34 would land in slot 12, the slot that UnknownDevice names. No error would occur; the wrong pictures would simply appear.

I could move the new public name as well and put RemovableDisk right after Floppy in DefaultShellIcons, so that the two orders agree again. That would change the numeric values of all later members. GetIconFromShell32 takes a plain int, so any caller that passes a number or has stored one would get a different picture. The existing values have to stay, which means the new name goes at the end, after UnknownDevice, with value 13.

Once the public order and the shell32 order differ, the relation between them has to be written down. I add ToShell32Icon, a switch that names the Shell32Icons member for each DefaultShellIcons member. The constructor then walks DefaultShellIcons, uses the member's value as the slot and asks ToShell32Icon for the number to extract. Desktop still goes to slot 11 with icon 34, and RemovableDisk goes to slot 13 with icon 7.

A positional array of Shell32Icons would be shorter, but it would keep the same weakness in another form: one entry in the wrong line shifts everything after it, and the reader has to count to notice. The switch pairs name with name. If someone later adds a DefaultShellIcons member and forgets its case, the default branch throws ArgumentOutOfRangeException while the constructor runs, so the omission shows at the first start instead of as a wrong picture.

The array lengths have to follow the same enum as the loop. Today they come from the count of Shell32Icons. I take them from DefaultShellIcons, because its values are now the indices. This relies on the public values running from 0 without gaps, which they do, since only Unknown has an explicit value and the rest count upwards. A short comment above the fields records that requirement for the next person who extends the enum.

With the picture available, the second half is choosing it. FindDriveIcon takes a System.IO.DriveInfo and returns a DefaultShellIcons member, and GetDriveIcon returns the cached image for that member. I keep them separate because some callers probably fill an image list once and only need the slot afterwards, while others want the Image directly. FindDriveIcon is static, since the choice does not depend on any loaded picture.

Most drive types map one to one: Fixed gives Harddisk, CDRom gives Cdrom and Ram gives Ramdisk. Everything else, including NoRootDirectory and Unknown, falls to the default branch and gives UnknownDevice. I prefer that to an exception here, because a drive list has to draw something for every entry, and an unclassified drive is exactly what that icon is for.

Removable needs a closer look, because Windows reports both floppy drives and USB sticks with this type. The drive letter is the cheapest way to tell them apart, since A and B are by convention kept for floppies. A DriveInfo for A:\ therefore gives Floppy, value 4 and shell32 icon 6, while one for E:\ of the same type gives RemovableDisk, value 13 and icon 7. The letter is converted to upper case first, so a lower-case name makes no difference. A stick that someone deliberately assigns to B: still appears as a floppy, which I accept. A USB hard disk that Windows reports as Fixed gets the Harddisk icon.

Network is the only type where readiness changes the picture: IsReady decides between NASOn and NASOff. That property can take a while when a server does not answer, so I query it only in that branch. Asking every drive would also touch empty floppy and CD drives for an answer that nobody uses. A caller that fills a long list on the user interface thread should keep the possible wait for network drives in mind.

Existing use of the class is unaffected. FileHandler creates a ShellIcons with the parameterless constructor and calls the static IconFromFile with shell32.dll and its own index; both signatures stay as they are. GetIconFromShell32 keeps its signature too, and slots 0 to 12 receive the same icon numbers as before. Its comment has to change, because the highest slot is now 13. Code elsewhere that enumerates DefaultShellIcons would meet one more member; whether any does still has to be checked.

The header comment also has to change, because it explains the slots by the ascending order of Shell32Icons, which no longer decides anything. The Desktop example in it remains correct, so I keep it and describe the new relation around it. The cost of construction grows by one icon in two sizes, a small addition to the thirteen icons loaded already. The check that IconsCount is above 0 still guards the whole loop.

A test should first pin the slots: for each value from 0 to 12, the cached image should match the picture extracted for the number that the slot has today, with Desktop at 11 and icon 34 as the most telling case. Slot 13 should match icon 7. For the drive choice, a DriveInfo for an unused letter should give UnknownDevice, and the system drive should give Harddisk on an ordinary machine. Removable and network drives depend on the hardware, so those branches probably need a manual check with a stick and a mapped share that is taken offline.

@@ -1,9 +1,10 @@
 /*
  * Caches small and large bitmaps of a fixed set of icons from the system's shell32.dll when
- * constructed, and hands them out by position. The arrays are filled in the order in which
- * Enum.GetValues returns Shell32Icons, which is ascending value, so slot i holds the i-th declared
- * icon. For example, DefaultShellIcons.Desktop, value 11, maps to slot 11, which holds shell32
- * icon 34. IconFromFile and IconsCount also serve any file through ExtractIconEx.
+ * constructed, and hands them out by position. The value of a DefaultShellIcons member is its slot
+ * in both arrays, and ToShell32Icon names the shell32 icon that fills the slot. For example,
+ * DefaultShellIcons.Desktop, value 11, maps to slot 11, which holds shell32 icon 34.
+ * FindDriveIcon picks the member that suits a drive, and GetDriveIcon returns its image.
+ * IconFromFile and IconsCount also serve any file through ExtractIconEx.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,9 @@
 			Ramdisk,
 			Computer,
 			Desktop,
-			UnknownDevice
+			UnknownDevice,
+			// The values are array slots that callers pass as numbers, so new icons go to the end.
+			RemovableDisk
 		}
 		// Icons in der shell32.dll
 		internal enum Shell32Icons
@@ -40,6 +43,7 @@
 			Folder = 3,
 			OpenFolder = 4,
 			Floppy_144 = 6,
+			Removable = 7,
 			Disk = 8,
 			Network = 9,
 			NoNetwork = 10,
@@ -49,8 +53,10 @@
 			Desktop = 34,
 			UnknownDevice = 53
 		}
-		private Image[] imagesGrossIcon = new Image[Enum.GetValues(typeof(Shell32Icons)).Length];
-		private Image[] imagesKleinIcon = new Image[Enum.GetValues(typeof(Shell32Icons)).Length];
+		// Indexed by the value of DefaultShellIcons, whose values therefore have to run from 0
+		// without gaps.
+		private Image[] imagesGrossIcon = new Image[Enum.GetValues(typeof(DefaultShellIcons)).Length];
+		private Image[] imagesKleinIcon = new Image[Enum.GetValues(typeof(DefaultShellIcons)).Length];
 
 		public ShellIcons()
 		{
@@ -59,17 +65,55 @@
 			// is left with empty arrays.
 			if (IconsCount(shell32Dll) > 0)
 			{
-				int i = 0;
-				foreach(Shell32Icons val in Enum.GetValues(typeof(Shell32Icons)))
+				foreach(DefaultShellIcons val in Enum.GetValues(typeof(DefaultShellIcons)))
 				{
-					this.imagesKleinIcon[i] = ToCachedImage(IconFromFile(shell32Dll,IconUtils.IconSize.Small, (int)val));
-					this.imagesGrossIcon[i++] = ToCachedImage(IconFromFile(shell32Dll,IconUtils.IconSize.Large,(int)val));
+					int slot = (int)val;
+					int number = (int)ToShell32Icon(val);
+					this.imagesKleinIcon[slot] = ToCachedImage(IconFromFile(shell32Dll,IconUtils.IconSize.Small,number));
+					this.imagesGrossIcon[slot] = ToCachedImage(IconFromFile(shell32Dll,IconUtils.IconSize.Large,number));
 				}
 			}
 			else
 			{
 				CyUtil.Logging.Log(this,"ShellIcons()","IconsCount is 0",CyUtil.LoggingType.Warn);
 				throw new Exception("Could not access Shell32.dll!");
+			}
+		}
+		// Every member of DefaultShellIcons needs a case here; the constructor throws otherwise.
+		private static Shell32Icons ToShell32Icon(DefaultShellIcons icon)
+		{
+			switch(icon)
+			{
+				case DefaultShellIcons.Unknown:
+					return Shell32Icons.Unsigned;
+				case DefaultShellIcons.Executable:
+					return Shell32Icons.Executable;
+				case DefaultShellIcons.ClosedFolder:
+					return Shell32Icons.Folder;
+				case DefaultShellIcons.OpenedFolder:
+					return Shell32Icons.OpenFolder;
+				case DefaultShellIcons.Floppy:
+					return Shell32Icons.Floppy_144;
+				case DefaultShellIcons.Harddisk:
+					return Shell32Icons.Disk;
+				case DefaultShellIcons.NASOn:
+					return Shell32Icons.Network;
+				case DefaultShellIcons.NASOff:
+					return Shell32Icons.NoNetwork;
+				case DefaultShellIcons.Cdrom:
+					return Shell32Icons.CD;
+				case DefaultShellIcons.Ramdisk:
+					return Shell32Icons.RamDisk;
+				case DefaultShellIcons.Computer:
+					return Shell32Icons.Workplace;
+				case DefaultShellIcons.Desktop:
+					return Shell32Icons.Desktop;
+				case DefaultShellIcons.UnknownDevice:
+					return Shell32Icons.UnknownDevice;
+				case DefaultShellIcons.RemovableDisk:
+					return Shell32Icons.Removable;
+				default:
+					throw new ArgumentOutOfRangeException("icon");
 			}
 		}
 		private static Image ToCachedImage(Icon icon)
@@ -93,7 +137,45 @@
 		}
 
 		/// <summary>
-		/// index is an array slot from 0 to 12, not a shell32 icon number; any size other than
+		/// Picks the icon that stands for a drive. Only network drives are asked whether they are
+		/// ready, which can take a while when the server does not answer.
+		/// </summary>
+		internal static DefaultShellIcons FindDriveIcon(System.IO.DriveInfo drive)
+		{
+			switch(drive.DriveType)
+			{
+				case System.IO.DriveType.Removable:
+					// Windows reports floppy drives and USB sticks with the same type; the letters
+					// A and B are by convention kept for floppy drives.
+					char letter = char.ToUpperInvariant(drive.Name[0]);
+					if(letter == 'A' || letter == 'B')
+					{
+						return DefaultShellIcons.Floppy;
+					}
+					return DefaultShellIcons.RemovableDisk;
+				case System.IO.DriveType.Fixed:
+					return DefaultShellIcons.Harddisk;
+				case System.IO.DriveType.Network:
+					return drive.IsReady ? DefaultShellIcons.NASOn : DefaultShellIcons.NASOff;
+				case System.IO.DriveType.CDRom:
+					return DefaultShellIcons.Cdrom;
+				case System.IO.DriveType.Ram:
+					return DefaultShellIcons.Ramdisk;
+				default:
+					return DefaultShellIcons.UnknownDevice;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached image of the icon that FindDriveIcon picks for the drive.
+		/// </summary>
+		internal Image GetDriveIcon(System.IO.DriveInfo drive, IconUtils.IconSize size)
+		{
+			return GetIconFromShell32((int)FindDriveIcon(drive), size);
+		}
+
+		/// <summary>
+		/// index is an array slot from 0 to 13, not a shell32 icon number; any size other than
 		/// Small returns the large image.
 		/// </summary>
 		internal Image GetIconFromShell32(int index, IconUtils.IconSize size)
